On the pressure tab, clearing the low or high alarm threshold box while connected turns it yellow, and Apply then writes 0 to the device. Clearing specific gravity writes 1.0 in the same way. A box whose text will not parse turns red, but Apply stays enabled as long as some other control is yellow. The red value is then skipped without a word, so the user believes everything was applied. Blank numeric entries should count as invalid while connected, and Apply should stay unavailable while any pressure control is red.

Today each of the three numeric pressure boxes has its own TextChanged handler: specific gravity, low alarm threshold and high alarm threshold. The three are almost identical. While connected, a box turns yellow when its trimmed text is empty, or when it parses to a float different from the matching AIN[0] value. It turns red when the text does not parse and white when the value matches. Offline, an empty box is white, unparseable text is red and anything else is white. Every handler then calls btnApplyPressure_refresh. That method enables Apply when the device is connected and any of eleven controls is yellow. Red plays no part in that decision.

Two problems follow from this. The first is the empty case. A blank box counts as changed while connected, so it is yellow and gets written. In ApplyRefreshPressureTask the low threshold is read with float.TryParse(lowAlarmThreshold.Trim(), out lat). For an empty string that fails and leaves lat at 0, and SetAINAlarmLowThreshold(0, 0) is sent. The high threshold behaves the same way with hat. Specific gravity has an explicit fallback of 1.0f. So clearing a box is not a harmless edit. It quietly resets the alarm to zero or the gravity to water.

The second problem is the red case. A red control is never yellow, so the task never writes it. btnApplyPressure_refresh still enables Apply when any other control is yellow. Suppose the user types "8x" into the high threshold and changes the sample interval. Apply is enabled, the interval is written, and the threshold is dropped without any message. After the refresh the box is refilled from the device, so the invalid entry simply disappears.

I want both fixed in one consistent way. While connected, a blank numeric box is invalid, which means red, exactly like unparseable text. Apply is enabled only when something is yellow and nothing is red. With that rule, the only things that ever reach the write path are values that parsed, and the user cannot apply a partial set of edits while one of them is wrong.

The three handler bodies are the natural place for the coloring rule. Because they are copies of one another, I am moving the rule into a single private helper that takes the TextBox and the device value, and each handler becomes one call plus the refresh. Patching the empty branch three times would also work. But the nested else branches are already hard to follow, and the inner check that treats an empty string as white when connected can never be reached. Three more near-copies would only make that worse.

The device value has to stay unread while offline. The current handlers only touch ranger.Sensor.AIN[0] inside the !offlineMode branch, and I do not want to change that. So the helper takes a Func<float> and calls it only after confirming it is online and the text has parsed. The handlers pass lambdas such as () => ranger.Sensor.AIN[0].AlarmLowThreshold. Func comes from System, which is already imported. The comparison stays a plain float inequality, as now, so a value that parses to exactly the device's float is still white.

Here are the helper's branches in order. A blank trimmed text is white offline and red online. Text that fails float.TryParse is red. A parsed value is yellow when online and different from the device, and white otherwise. With the device's specific gravity at 1.0, "1.03" gives yellow and "1.0" gives white, as before. "abc" gives red, as before. An empty box gives red instead of yellow. Offline, empty stays white and "abc" stays red. With the high threshold at 80, "85" is yellow, "80" white and "8x" red, unchanged, while "" goes from yellow to red.

btnApplyPressure_refresh needs a second condition alongside the yellow test. Writing out eleven yellow comparisons and then eleven red ones would double an already long expression. Instead I build an array of the same eleven controls, in the same order, and walk it once, recording whether any is yellow and whether any is red. Apply is then connected && changed && !invalid. The doc comment about keeping this list in step with the controls ApplyRefreshPressureTask tests still holds, so I keep it. I drop the sentence saying red controls never enable Apply, because red now actively disables it. The combo boxes and check boxes are all Controls, so the array type works. The combo boxes and check boxes in this file never turn red, so including them only costs a comparison.

This red test also covers the scale boxes. Their handlers live elsewhere and probably color red on unparseable text in the same style. If so, a bad scale value now blocks Apply too, which is the behaviour I want. If they turn out never to use red, nothing changes for them. Their blank-means-yellow behaviour, if they share it, is outside what I am changing here, so I leave their TryParse comments alone.

Several comments become false and need mending. The file header says red means "will not parse" and that Apply needs only some yellow control. The specific gravity and low threshold doc comments say an empty box turns yellow. In the task, the specific gravity comment says clearing the box and pressing Apply writes 1.0. I am keeping the 1.0f fallback as a last guard, because the modal busy dialog prevents edits during the task, but the sentence about clearing must go. The lat and hat comments say the unparsed value of 0 is what gets sent. That can no longer happen through a yellow box, so I reword them to say the box is yellow only when its text parses.

Callers in frmMain.FlowTotals.cs invoke these handlers directly with (this, new EventArgs()), and btnApplyPressure_refresh with no arguments. The names and signatures stay the same, so those calls compile and now get the new coloring. Suppose one of these handlers runs while connected before the fill has put values in the boxes. A blank box then shows red and Apply stays disabled. Before, Apply would have been offered with blank values that would write zeros, or 1.0 for specific gravity, so this is an improvement.

One visible difference deserves mention. After this change the user can no longer "reset" specific gravity to 1.0 by clearing the box. They have to type 1.0 or use Set Defaults. The defaults path is untouched: it never looks at back colors and still runs every factory-default step in the listed order.

A test should pin down the following. While connected, each of the three boxes goes red for "" and for whitespace-only text such as "  ", because the text is trimmed first. Each goes red for unparseable text, yellow for a different number and white for an equal one. Offline, blank is white. Apply is enabled with one yellow and no red, and disabled as soon as any of the eleven controls is red, even if others are yellow. It is also disabled when nothing is yellow, and whenever ranger.IsConnected is false.

@@ -1,8 +1,9 @@
 /*
  * Handles the pressure and HART tabs of the main form. Each pressure edit handler colors its
  * control yellow when the value differs from the device's analog input 0, red when the text will
- * not parse as a number, and white otherwise; btnApplyPressure_refresh then enables Apply only
- * while the device is connected and some control is yellow. That yellow back color is the shared
+ * not parse as a number (or, for the numeric boxes, is blank while connected), and white
+ * otherwise; btnApplyPressure_refresh then enables Apply only while the device is connected, some
+ * control is yellow and none is red. That yellow back color is the shared
  * state linking editing to applying. Apply, Refresh and Set Defaults each create the busy-wait
  * dialog, start ApplyRefreshPressureTask on a background thread and show the dialog modally. The
  * task writes the yellow settings, or every factory default, then re-reads the sensor and refills
@@ -23,61 +24,40 @@
     {
         #region Pressure
         /// <summary>
-        /// When connected, the box turns yellow if it is empty or parses to a value other than
-        /// AIN[0].SpecificGravity, red if the text does not parse, and white if it matches. For
-        /// example, with the device at 1.0, "1.03" gives yellow, "1.0" gives white and "abc" gives
-        /// red. Offline, only the parse check applies.
+        /// When connected, the box turns yellow if its text parses to a value other than
+        /// AIN[0].SpecificGravity, red if it is empty or does not parse, and white if it matches.
+        /// For example, with the device at 1.0, "1.03" gives yellow, "1.0" gives white and "abc"
+        /// or an empty box gives red. Offline, only the parse check applies.
         /// </summary>
         private void tbPressureSpecificGravity_TextChanged(Object sender, EventArgs e)
         {
-            // If we're connected to a Ranger....
-            if (!offlineMode)
-            {
-                float tmp;
-                // Change the box color to yellow
-                // if the value doesn't match the current ranger value
-                if (String.IsNullOrEmpty(tbPressureSpecificGravity.Text.Trim()) ||
-                    ((float.TryParse(tbPressureSpecificGravity.Text.Trim(), out tmp)) &&
-                    (ranger.Sensor.AIN[0].SpecificGravity != tmp)))
-                {
-                    tbPressureSpecificGravity.BackColor = Color.Yellow;
-                }
-                else
-                {
-                    // Only two cases reach this branch: text that does not parse, which turns red,
-                    // and a value equal to the device's, which turns white.
-                    if (String.IsNullOrEmpty(tbPressureSpecificGravity.Text.Trim()))
-                        tbPressureSpecificGravity.BackColor = Color.White;
-                    else
-                    {
-                        if (!float.TryParse(tbPressureSpecificGravity.Text.Trim(), out tmp))
-                            tbPressureSpecificGravity.BackColor = Color.Red;
-                        else
-                            tbPressureSpecificGravity.BackColor = Color.White;
-                    }
-                }
-            }
-            else
-            {
-                // Offline there is no device value to compare with, so only a parse failure is
-                // flagged and a valid or empty entry stays white.
-                if (String.IsNullOrEmpty(tbPressureSpecificGravity.Text.Trim()))
-                    tbPressureSpecificGravity.BackColor = Color.White;
-                else
-                {
-                    float tmp;
-                    if (!float.TryParse(tbPressureSpecificGravity.Text.Trim(), out tmp))
-                        tbPressureSpecificGravity.BackColor = Color.Red;
-                    else
-                        tbPressureSpecificGravity.BackColor = Color.White;
-                }
-            }
+            ColorPressureNumericBox(tbPressureSpecificGravity, () => ranger.Sensor.AIN[0].SpecificGravity);
             // Recomputed after every recolor, because the Apply button's enabled state comes only
             // from the connection and these back colors.
             btnApplyPressure_refresh();
         }
 
         /// <summary>
+        /// Colors one numeric pressure box. While connected, text that is blank or will not parse
+        /// is red, because Apply would otherwise send a substitute value; offline a blank box stays
+        /// white and only unparseable text is red. A parsed value is yellow when it differs from
+        /// the device value, which is read only while connected, and white otherwise.
+        /// </summary>
+        private void ColorPressureNumericBox(TextBox box, Func<float> deviceValue)
+        {
+            string text = box.Text.Trim();
+            float tmp;
+            if (String.IsNullOrEmpty(text))
+                box.BackColor = offlineMode ? Color.White : Color.Red;
+            else if (!float.TryParse(text, out tmp))
+                box.BackColor = Color.Red;
+            else if (!offlineMode && deviceValue() != tmp)
+                box.BackColor = Color.Yellow;
+            else
+                box.BackColor = Color.White;
+        }
+
+        /// <summary>
         /// Compares the selected text with the device's SampleIntervalString as strings, not as
         /// parsed numbers. An empty selection or offline mode leaves the box white.
         /// </summary>
@@ -127,52 +107,12 @@
 
         /// <summary>
         /// Follows the same coloring rules as specific gravity, compared against
-        /// AIN[0].AlarmLowThreshold. An empty box counts as changed while connected and turns
-        /// yellow.
+        /// AIN[0].AlarmLowThreshold. An empty box is invalid while connected and turns red, so
+        /// it can never be applied as 0.
         /// </summary>
         private void tbPressureLowAlarmThreshold_TextChanged(Object sender, EventArgs e)
         {
-            // If we're connected to a Ranger....
-            if (!offlineMode)
-            {
-                float tmp;
-                // Change the box color to yellow
-                // if the value doesn't match the current ranger value
-                if (String.IsNullOrEmpty(tbPressureLowAlarmThreshold.Text.Trim()) ||
-                    ((float.TryParse(tbPressureLowAlarmThreshold.Text.Trim(), out tmp)) &&
-                    (ranger.Sensor.AIN[0].AlarmLowThreshold != tmp)))
-                {
-                    tbPressureLowAlarmThreshold.BackColor = Color.Yellow;
-                }
-                else
-                {
-                    // Reached only for unparseable text, which turns red, or for a value equal to
-                    // the device threshold, which turns white.
-                    if (String.IsNullOrEmpty(tbPressureLowAlarmThreshold.Text.Trim()))
-                        tbPressureLowAlarmThreshold.BackColor = Color.White;
-                    else
-                    {
-                        if (!float.TryParse(tbPressureLowAlarmThreshold.Text.Trim(), out tmp))
-                            tbPressureLowAlarmThreshold.BackColor = Color.Red;
-                        else
-                            tbPressureLowAlarmThreshold.BackColor = Color.White;
-                    }
-                }
-            }
-            else
-            {
-                // Offline, only the parse result decides the color.
-                if (String.IsNullOrEmpty(tbPressureLowAlarmThreshold.Text.Trim()))
-                    tbPressureLowAlarmThreshold.BackColor = Color.White;
-                else
-                {
-                    float tmp;
-                    if (!float.TryParse(tbPressureLowAlarmThreshold.Text.Trim(), out tmp))
-                        tbPressureLowAlarmThreshold.BackColor = Color.Red;
-                    else
-                        tbPressureLowAlarmThreshold.BackColor = Color.White;
-                }
-            }
+            ColorPressureNumericBox(tbPressureLowAlarmThreshold, () => ranger.Sensor.AIN[0].AlarmLowThreshold);
             btnApplyPressure_refresh();
         }
 
@@ -209,73 +149,48 @@
 
         /// <summary>
         /// Compared against AIN[0].AlarmHighThreshold. For example, with the device at 80, "85"
-        /// gives yellow, "80" gives white and "8x" gives red.
+        /// gives yellow, "80" gives white, and "8x" or an empty box while connected gives red.
         /// </summary>
         private void tbPressureHighAlarmThreshold_TextChanged(Object sender, EventArgs e)
         {
-            // If we're connected to a Ranger....
-            if (!offlineMode)
-            {
-                float tmp;
-                // Change the box color to yellow
-                // if the value doesn't match the current ranger value
-                if (String.IsNullOrEmpty(tbPressureHighAlarmThreshold.Text.Trim()) ||
-                    ((float.TryParse(tbPressureHighAlarmThreshold.Text.Trim(), out tmp)) &&
-                    (ranger.Sensor.AIN[0].AlarmHighThreshold != tmp)))
-                {
-                    tbPressureHighAlarmThreshold.BackColor = Color.Yellow;
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(tbPressureHighAlarmThreshold.Text.Trim()))
-                        tbPressureHighAlarmThreshold.BackColor = Color.White;
-                    else
-                    {
-                        if (!float.TryParse(tbPressureHighAlarmThreshold.Text.Trim(), out tmp))
-                            tbPressureHighAlarmThreshold.BackColor = Color.Red;
-                        else
-                            tbPressureHighAlarmThreshold.BackColor = Color.White;
-                    }
-                }
-            }
-            else
-            {
-                // Offline, an empty box is white and only a parse failure turns it red.
-                if (String.IsNullOrEmpty(tbPressureHighAlarmThreshold.Text.Trim()))
-                    tbPressureHighAlarmThreshold.BackColor = Color.White;
-                else
-                {
-                    float tmp;
-                    if (!float.TryParse(tbPressureHighAlarmThreshold.Text.Trim(), out tmp))
-                        tbPressureHighAlarmThreshold.BackColor = Color.Red;
-                    else
-                        tbPressureHighAlarmThreshold.BackColor = Color.White;
-                }
-            }
+            ColorPressureNumericBox(tbPressureHighAlarmThreshold, () => ranger.Sensor.AIN[0].AlarmHighThreshold);
             btnApplyPressure_refresh();
         }
 
         /// <summary>
-        /// Apply is enabled only while the device is connected and at least one of these eleven
-        /// controls is yellow; red controls alone never enable it. These are the same eleven
+        /// Apply is enabled only while the device is connected, at least one of these eleven
+        /// controls is yellow and none of them is red, so an invalid entry blocks every write
+        /// rather than being skipped silently beside valid ones. These are the same eleven
         /// controls ApplyRefreshPressureTask tests for yellow. A control added to one list but not
         /// the other would either enable Apply without being sent, or be sent without enabling
         /// Apply.
         /// </summary>
         private void btnApplyPressure_refresh()
         {
-            btnApplyPressure.Enabled = ranger.IsConnected &&
-                ((cbPressureUnits.BackColor == Color.Yellow) ||
-                (tbPressureScaleLow.BackColor == Color.Yellow) ||
-                (tbPressureScaleHigh.BackColor == Color.Yellow) ||
-                (tbPressureScaleUnits.BackColor == Color.Yellow) ||
-                (tbPressureScaleAdjustment.BackColor == Color.Yellow) ||
-                (tbPressureSpecificGravity.BackColor == Color.Yellow) ||
-                (cbPressureSampleInterval.BackColor == Color.Yellow) ||
-                (cbPressureLowAlarmEnabled.BackColor == Color.Yellow) ||
-                (tbPressureLowAlarmThreshold.BackColor == Color.Yellow) ||
-                (cbPressureHighAlarmEnabled.BackColor == Color.Yellow) ||
-                (tbPressureHighAlarmThreshold.BackColor == Color.Yellow));
+            Control[] controls = new Control[]
+            {
+                cbPressureUnits,
+                tbPressureScaleLow,
+                tbPressureScaleHigh,
+                tbPressureScaleUnits,
+                tbPressureScaleAdjustment,
+                tbPressureSpecificGravity,
+                cbPressureSampleInterval,
+                cbPressureLowAlarmEnabled,
+                tbPressureLowAlarmThreshold,
+                cbPressureHighAlarmEnabled,
+                tbPressureHighAlarmThreshold
+            };
+            bool changed = false;
+            bool invalid = false;
+            foreach (Control control in controls)
+            {
+                if (control.BackColor == Color.Yellow)
+                    changed = true;
+                else if (control.BackColor == Color.Red)
+                    invalid = true;
+            }
+            btnApplyPressure.Enabled = ranger.IsConnected && changed && !invalid;
         }
 
         /// <summary>
@@ -482,9 +397,9 @@
                                 Invoke(new StringDelegate(busyWait.DisplayMessage), "Setting Specific Gravity");
                                 string specificGravity = (string)Invoke(new TextBoxDelegate(getTextBoxText), tbPressureSpecificGravity);
 
-                                // An empty or unparseable entry sends 1.0 instead. Because an
-                                // empty box is yellow while connected, clearing it and pressing
-                                // Apply writes 1.0.
+                                // An empty or unparseable entry would send 1.0 instead. Such an
+                                // entry is red rather than yellow, so this fallback is only a last
+                                // guard and clearing the box no longer writes 1.0.
                                 float sg = 1.0f; // Default Specific Gravity for water
                                 if (!float.TryParse(specificGravity.Trim(), out sg))
                                     sg = 1.0f;
@@ -546,8 +461,8 @@
                                 Invoke(new StringDelegate(busyWait.DisplayMessage), "Setting Low Alarm Threshold");
                                 string lowAlarmThreshold = (string)Invoke(new TextBoxDelegate(getTextBoxText), tbPressureLowAlarmThreshold);
                                 float lat;
-                                // TryParse assigns 0 to lat when the text does not parse, and that
-                                // value is what gets sent.
+                                // The box is yellow only when its text parses, so lat holds the
+                                // entered value; TryParse would otherwise assign 0.
                                 float.TryParse(lowAlarmThreshold.Trim(), out lat);
                                 status = ranger.Sensor.SetAINAlarmLowThreshold(0, lat);
                                 if (status != CommandStatus.Succeeded) continue;
@@ -574,8 +489,8 @@
                                 Invoke(new StringDelegate(busyWait.DisplayMessage), "Setting High Alarm Threshold");
                                 string highAlarmThreshold = (string)Invoke(new TextBoxDelegate(getTextBoxText), tbPressureHighAlarmThreshold);
                                 float hat;
-                                // As with the low threshold, hat is 0 when the text does not
-                                // parse.
+                                // As with the low threshold, the box is yellow only when its text
+                                // parses; hat would otherwise be 0.
                                 float.TryParse(highAlarmThreshold.Trim(), out hat);
                                 status = ranger.Sensor.SetAINAlarmHighThreshold(0, hat);
                                 if (status != CommandStatus.Succeeded) continue;
